The world portal window lists only the destinations whose checks pass and says nothing about the rest. A player who has not met the quest checks for The Mistywood or Silvermirror Throne cannot tell that the portal can ever reach them. Show those places as well, below the ones that can be used, under their own "Locked locations" heading, with a short reason beside the name and nothing to click. This should be on by default, but a designer must be able to switch it off for a single portal, which then lists exactly what it does today.

The portal has five destinations, two of them gated by a check string: The Mistywood with "Quest=61-1-999" and Silvermirror Throne with "Quest=16-999-999". When the window is built, the loop over the list takes a destination only if it is non-null and CheckCBChecks accepts its checks. There is no other branch, so a destination that fails is dropped and nothing on screen records that it was skipped.

That is the gap. A player whose checks fail sees a complete-looking list under "Available locations", and the wording only hints that there may be unavailable ones. The portal is a natural place to learn that more of the world opens up later, and the code already has the information at the moment it throws it away.

I want the failing destinations to appear beneath the usable ones, under a separate heading. The alternative the loop suggests is to draw them in place, mixed with the buttons in list order. The Mistywood is second in the list, so an unclickable line would then sit between two buttons, and the rows a player can use would move around less predictably. A separate section keeps the usable rows together at the top, exactly where they are now.

To get that order without evaluating the checks twice, I collect the failures while the existing loop runs and draw them afterwards. The existing condition stays as it is, and an else branch picks up any non-null destination that did not pass. A null entry still falls through both branches and draws nothing. CheckCBChecks is still called once per destination, with the same arguments, which matters a little because I would have to check whether it is cheap or free of side effects before calling it more often.

A locked row should not be a button. A button with a handler that refuses would invite a click and then disappoint, and I would also have to make sure no path from it leads to the travel confirmation. Plain text has no handler at all, so a locked destination cannot start a journey by construction. It also needs nothing new from the UI library, since the row 0 heading is already drawn with LUI_Core.AddText into the scroll content.

That heading call fixes the geometry: x of 5, y of -5 - row * 40, a width of width - 40 and a height of 35. The locked heading and the locked rows need the same numbers, so I move the call into a small method, AddTextRow, that takes the row, the width and the text. The first heading goes through it too, with the same font size, anchor and string, so its appearance does not change. Copying that long call two more times would leave three places to keep aligned.

AddLockedRows draws the section and returns the next free row. If the collected list is empty it returns the row it was given and draws no heading, so a player with everything open never sees an empty "Locked locations" title. Returning the row keeps the caller's counter correct, and the content height is computed from that counter on the next statement.

The reason beside the name belongs to the destination, since different places may be closed for different causes. I add an optional lockedHint to Location and set it to "quest required" on the two gated entries. I could try to derive text from the check string, but that would mean teaching this class a format that the check code owns, and showing numbers such as 61 to a player helps nobody. The numbers probably describe quest stages, yet I do not want wording that depends on that guess, so the hint only says that a quest is involved.

Destinations without a hint must still read well. The locations list is public, so other code may add entries that know nothing of the new field. GetLockedText therefore returns just the name when the hint is null or empty, and treats a null name as an empty string, as the buttons probably do already. With a hint, the line becomes "The Mistywood (quest required)".

Some portals may want to keep their secrets, since a place name can be a spoiler. I add a public bool, showLockedLocations, next to uiActive, with true as its initial value. Being public on a scene component it should be editable per portal in the inspector, and portals saved before the field exists should pick up the initial value. When it is false the else branch never collects anything, so the section is empty and the window is built as it is today.

Take a player for whom both checks fail. At present the heading is on row 0, the three ungated destinations take rows 1 to 3, the counter ends at 4 and the content height is 4 * 40 + 40, which is 200. With the new lines those four rows are unchanged, the locked heading lands on row 4 at y = -165, The Mistywood on row 5 at -205 and Silvermirror Throne on row 6 at -245. The counter ends at 7 and the height is 320, still below the 450 units of the scroll view.

Now take a player for whom both checks pass. All five destinations become buttons on rows 1 to 5, the counter ends at 6 and the height is 280, before and after. If only The Mistywood opens, four buttons fill rows 1 to 4, the locked heading sits on row 5 at -205 and Silvermirror Throne alone on row 6, which again gives 320.

Several comments have to follow. The summary at the top says that only destinations whose checks pass are listed, which would become false. The comment on the row layout should mention what comes below the open destinations, and the one on the content height uses the figure 200 for three destinations, which would only hold with the locked section off, so it needs the new example.

A test should pin the three mixes above by row count and content height, and confirm that the locked rows carry no button. It should also cover the option switched off with both checks failing, expecting a height of 200 and no second heading, and a locked destination without a hint, expecting the bare name with no empty brackets. A null entry in the list is worth one more case, since it must appear in neither section.

@@ -1,9 +1,10 @@
 /*
  * Shows a teleport menu when the portal is used. Start fills a fixed list of five destinations,
  * two of them gated by check strings; the OnInteract handler calls Activate unless uiActive is
- * set. Activate rebuilds the whole window each time, listing only destinations whose checks pass,
+ * set. Activate rebuilds the whole window each time. Destinations whose checks pass get a button,
  * and each button asks for confirmation before StartTravel casts the teleport and hides the
- * window.
+ * window. Destinations whose checks fail are listed below as plain text, unless
+ * showLockedLocations is off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		{
 			position = new Vector3(1102.08f, 55.19725f, 680.23f),
 			name = "The Mistywood",
-			checks = "Quest=61-1-999"
+			checks = "Quest=61-1-999",
+			lockedHint = "quest required"
 		});
 		this.locations.Add(new Interactable_WorldTeleporterPortal.Location
 		{
@@ -43,7 +45,8 @@
 		{
 			position = new Vector3(961.504f, 28.55328f, 1168.694f),
 			name = "Silvermirror Throne",
-			checks = "Quest=16-999-999"
+			checks = "Quest=16-999-999",
+			lockedHint = "quest required"
 		});
 	}
 
@@ -82,11 +85,13 @@
 		LUI_Core.AddText(20, TextAnchor.MiddleCenter, Position.topMiddle, Position.topMiddle, Vector2.zero, new Vector2(300f, 45f), header.GetParentTransform(), "Available locations");
 		LUI_Core.instance.AddButton("Common/button_close", "", 0, Position.topRight, Position.topRight, new Vector2(-5f, -5f), new Vector2(35f, 35f), new Action<object[]>(this.Deactivate), null, this.bg.GetParentTransform());
 		this.scrollview = LUI_Core.instance.AddScrollView(null, Position.topLeft, Position.topLeft, new Vector2(5f, -50f), new Vector2((float)(width - 5), 450f), new Vector2((float)width, 900f), this.bg.GetParentTransform());
-		// Row 0 holds the heading; each shown destination takes the next row, 40 units lower, at y
-		// = -5 - row * 40, so row 2 sits at -85.
+		// Row 0 holds the heading; each open destination takes the next row, 40 units lower, at y
+		// = -5 - row * 40, so row 2 sits at -85. The locked section continues on the same grid.
 		int row = 0;
-		LUI_Core.AddText(14, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(5f, (float)(-5 - row * 40)), new Vector2((float)(width - 40), 35f), this.scrollview.GetContentTransform(), "Available locations");
+		this.AddTextRow(row, width, "Available locations");
 		row++;
+		// Filled while the open destinations are drawn, so each check runs only once.
+		List<Interactable_WorldTeleporterPortal.Location> locked = new List<Interactable_WorldTeleporterPortal.Location>();
 		foreach (Interactable_WorldTeleporterPortal.Location loc in this.locations)
 		{
 			if (loc != null && CBActions.instance.CheckCBChecks(loc.checks, this))
@@ -108,9 +113,14 @@
 				}, this.scrollview.GetContentTransform());
 				row++;
 			}
-		}
-		// Height covers the rows used plus one spare row; with three destinations shown row ends
-		// at 4, giving 200.
+			else if (loc != null && this.showLockedLocations)
+			{
+				locked.Add(loc);
+			}
+		}
+		row = this.AddLockedRows(locked, row, width);
+		// Height covers the rows used plus one spare row; with three open and two locked
+		// destinations shown row ends at 7, giving 320.
 		this.scrollview.SetContentHeight(row * 40 + 40);
 	}
 
@@ -134,12 +144,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the locked destinations under their own heading, starting at the given row, and
+	/// returns the next free row. Draws nothing, not even the heading, when there are none.
+	/// </summary>
+	private int AddLockedRows(List<Interactable_WorldTeleporterPortal.Location> locked, int row, int width)
+	{
+		if (locked.Count == 0)
+		{
+			return row;
+		}
+		this.AddTextRow(row, width, "Locked locations");
+		row++;
+		foreach (Interactable_WorldTeleporterPortal.Location loc in locked)
+		{
+			// Plain text rather than a button, so a locked destination cannot start a journey.
+			this.AddTextRow(row, width, this.GetLockedText(loc));
+			row++;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Adds one centred line of text to the scroll view, on the same grid as the buttons.
+	/// </summary>
+	private void AddTextRow(int row, int width, string text)
+	{
+		LUI_Core.AddText(14, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(5f, (float)(-5 - row * 40)), new Vector2((float)(width - 40), 35f), this.scrollview.GetContentTransform(), text);
+	}
+
+	/// <summary>
+	/// The destination's name, followed by its hint in brackets if it has one.
+	/// </summary>
+	private string GetLockedText(Interactable_WorldTeleporterPortal.Location loc)
+	{
+		string text = loc.name ?? "";
+		if (string.IsNullOrEmpty(loc.lockedHint))
+		{
+			return text;
+		}
+		return text + " (" + loc.lockedHint + ")";
+	}
+
 	private LUIRect container;
 
 	private Vector2 scrollPos = Vector2.zero;
 
 	public bool uiActive;
 
+	// Switch off on portals that should not reveal destinations the player cannot use yet.
+	public bool showLockedLocations = true;
+
 	private LUI_Image bg;
 
 	private LUI_ScrollView scrollview;
@@ -155,5 +210,8 @@
 		internal string name;
 
 		internal string checks;
+
+		// Optional short reason shown beside the name while the checks fail.
+		internal string lockedHint;
 	}
 }
